The list of error messages that the App Center analytics service silently drops is hard-wired inside the error-tracking method as a long chain of substring checks, with "Synchronization failed" appearing twice. An app cannot add another harmless error text to that list, and it cannot take one off again, without editing the shared service. The app also has no way to ask whether a given exception would be dropped. Apps built on this base should be able to adjust the ignored messages at run time. Nothing should change for apps that never touch the list.

Today `TrackError` starts with one large `if`. It returns early for `TaskCanceledException` and `OperationCanceledException`. It also returns early when the innermost exception's message contains any of a fixed set of fragments: "Synchronization failed", a German invalid-API-key message, "Connection refused", "Forbidden", "NameResolutionFailure", "Network is unreachable", "Connection timed out", "No route to host", "Connection reset by peer" and "Network subsystem is down". "Synchronization failed" is tested twice. `GetInnermostException().Message` is evaluated again for every fragment. The comment above the chain says matching is a case-sensitive substring test.

The weakness is that this is a policy baked into a base-library class. The service lives in a shared project, and a concrete app registers it as the singleton behind `IAnalyticsService`. Any app that sees its own noise has only one option today: change the shared `if`. That noise could be a backend text, a proxy error, or a localized message like the German one already in the list, and the change would affect every other app that uses the base. An app that actually wants, for example, "Forbidden" reported has no way to get it back. A caller also cannot find out in advance whether an exception will be swallowed, unless it copies the chain.

What I want is an ignore list held by the service instance and seeded with exactly today's fragments. `TrackError` consults that list, and a few public members let an app extend, shrink, reset and inspect it. Because the service is registered as a singleton, a change an app makes at startup probably holds for the whole app lifetime. That is the natural lifetime for this kind of policy.

I seed the list from a static readonly array of the defaults. The instance field is a `List<string>` copied from that array in its initializer. The constructor needs no change, and the DI registration keeps working as it does. The defaults keep their current texts character for character, including the German message. They appear only once each, so the duplicate "Synchronization failed" is gone. A repeated substring test cannot change the outcome, so no result changes.

The adding member rejects null, empty and whitespace-only fragments with an `ArgumentException`. An empty fragment is contained in every message. A single space is contained in almost every message. Either one would quietly stop all error reporting, which is far worse than a loud failure at the call site. Adding a fragment that is already listed does nothing, so calling it twice from app startup code is harmless. The removing member returns whether the fragment was listed and accepts any fragment, including the defaults. That is the only way an app can turn reporting back on for, say, "Forbidden". Passing null there just returns false.

For inspection I return a copy of the list as an `IReadOnlyList<string>`, so a caller cannot change the list behind the lock. A reset member restores the default fragments. Without it, an app or a test that has changed the list could only get back to the defaults by knowing them, and those live in a private array.

`TrackError` can be called from any thread: background sync, UI handlers, the crash path. Configuration calls could race with it, so every read and write of the list goes through a private lock object. The locked sections are tiny: a `Contains`/`Add`, a `Remove`, a `Clear` plus `AddRange`, a `ToList`, and the `Any` over the fragments. I considered an immutable array swapped atomically instead. But with fewer than a dozen short strings and error tracking that is not a hot path, a plain lock is simpler to read and obviously correct.

The check itself moves into a public `IsIgnoredError`. It keeps the two cancellation type tests first and unchanged. It then reads the innermost message once and returns true if any listed fragment is contained in it. It uses an explicit lambda around `string.Contains` so the ordinal, case-sensitive overload is the one used, as before. `TrackError` then just returns early when `IsIgnoredError` says so. I make this method public rather than private because a caller can use it to decide whether to do extra work, such as building a properties dictionary, before reporting.

I deliberately leave out a case-insensitive option. The existing comment states that matching is case-sensitive, and the defaults were written against exact texts. Loosening that is a separate decision with its own risks. "Forbidden" ignored case-insensitively would also swallow anything mentioning "forbidden" in lower case. The comment moves to the new check, where it stays true, and the comment left in `TrackError` now talks about the ignore list instead of "the listed network, sync and login messages".

Take two examples. An `HttpRequestException` whose innermost message is "Connection refused (111)" is dropped before and after, because the default fragments include "Connection refused". Now take a `WebException` with the innermost message "Service Unavailable". Today it goes on into the rest of `TrackError`: the account setting is loaded, the standard parameters are added, values are trimmed, and `Crashes.TrackError` reports it. Once an app has called the adding member with "Service Unavailable", `IsIgnoredError` returns true and `TrackError` returns before loading the account setting. If the app instead removes "Forbidden", an exception whose innermost message is "403 Forbidden" no longer matches any fragment and is reported, where today it is dropped.

Everything after the early return stays as it is: the `_TimeLost` property for `PoorPerformanceException`, the exact-equality "Constraint" check with the last non-rollback query, the "Conflict" sync interval, the standard parameters, and the trimming. A null `exception` behaves as before. Both `is` tests are false, and the code then calls `GetInnermostException()` on it, exactly as the old chain did. I am not adding a guard there, because that is a separate concern.

The new members are on the concrete class, not on `IAnalyticsService`. An app that wants to configure the list has to resolve `MSAppCenterAnalyticsService` or cast the registered instance. Changing the interface would probably force changes on every other analytics implementation in the base, so I keep the interface as it is. The existing registration line keeps compiling and behaves exactly as it does today.

Tests should pin down four things. First, every former default fragment still causes `IsIgnoredError` to return true, and a message differing only in case does not. Second, cancellation exceptions are ignored regardless of the list, even after it is emptied by removing fragments. Third, adding a blank or null fragment throws `ArgumentException`, and adding an existing fragment leaves the list length unchanged. Fourth, removing a default fragment makes a matching exception reported, and resetting brings it back to ignored.

A test through `TrackError` itself would need App Center's static `Crashes` and the account settings service, so I expect most checks to go through `IsIgnoredError` and the inspection member. One extra check through `TrackError` is still worth having. With a mocked `_accountSettingsService`, an ignored exception should never call `Load`, which shows the early return still comes before any work.

@@ -24,6 +24,27 @@
     {
         private readonly IAccountSettingsService<AccountSetting> _accountSettingsService;
         private readonly IClientSpecificParameters _clientSpecificParameters;
+
+        /// <summary>
+        /// Message fragments of network, sync and login failures that are not worth reporting.
+        /// Every instance starts its ignore list with these.
+        /// </summary>
+        private static readonly string[] DefaultIgnoredErrorMessageFragments =
+            {
+                "Synchronization failed",
+                "Ungültiger API-Schlüssel. Bitte geben Sie Login und Passwort erneut ein.",
+                "Connection refused",
+                "Forbidden",
+                "NameResolutionFailure",
+                "Network is unreachable",
+                "Connection timed out",
+                "No route to host",
+                "Connection reset by peer",
+                "Network subsystem is down",
+            };
+
+        private readonly List<string> _ignoredErrorMessageFragments = new List<string>(DefaultIgnoredErrorMessageFragments);
+        private readonly object _ignoredErrorMessageFragmentsLock = new object();
 
         public MSAppCenterAnalyticsService(IAccountSettingsService<AccountSetting> accountSettingsService, IClientSpecificParameters clientSpecificParameters, ILogger _logger)
         {
@@ -58,6 +79,62 @@
         }
 
         /// <summary>
+        /// Adds a message fragment to the ignore list, so TrackError drops every exception whose
+        /// innermost message contains it. Adding a fragment that is already listed changes nothing.
+        /// </summary>
+        public void IgnoreErrorsContaining(string messageFragment)
+        {
+            if (string.IsNullOrWhiteSpace(messageFragment))
+            {
+                // A blank fragment is contained in (nearly) every message and would silence all errors.
+                throw new System.ArgumentException("An ignored error message fragment must contain text.", nameof(messageFragment));
+            }
+
+            lock (_ignoredErrorMessageFragmentsLock)
+            {
+                if (!_ignoredErrorMessageFragments.Contains(messageFragment))
+                {
+                    _ignoredErrorMessageFragments.Add(messageFragment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a message fragment from the ignore list, defaults included, so matching errors
+        /// are reported again. Returns false if the fragment was not listed.
+        /// </summary>
+        public bool StopIgnoringErrorsContaining(string messageFragment)
+        {
+            lock (_ignoredErrorMessageFragmentsLock)
+            {
+                return _ignoredErrorMessageFragments.Remove(messageFragment);
+            }
+        }
+
+        /// <summary>
+        /// Restores the ignore list to the default message fragments.
+        /// </summary>
+        public void ResetIgnoredErrorMessages()
+        {
+            lock (_ignoredErrorMessageFragmentsLock)
+            {
+                _ignoredErrorMessageFragments.Clear();
+                _ignoredErrorMessageFragments.AddRange(DefaultIgnoredErrorMessageFragments);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the message fragments currently ignored.
+        /// </summary>
+        public IReadOnlyList<string> GetIgnoredErrorMessageFragments()
+        {
+            lock (_ignoredErrorMessageFragmentsLock)
+            {
+                return _ignoredErrorMessageFragments.ToList();
+            }
+        }
+
+        /// <summary>
         /// The standard parameters are added to the caller's own dictionary, not to a copy.
         /// </summary>
         public override void TrackEvent(string eventName, IDictionary<string, string> properties = null)
@@ -73,22 +150,9 @@
 
         public override void TrackError(System.Exception exception, IDictionary<string, string> properties = null)
         {
-            // Cancellations and the listed network, sync and login messages are dropped without
-            // reporting. Matching is a case-sensitive substring test on the innermost exception's
-            // message, so a message text must match exactly.
-            if (exception is System.Threading.Tasks.TaskCanceledException
-                || exception is System.OperationCanceledException
-                || exception.GetInnermostException().Message.Contains("Synchronization failed")
-                || exception.GetInnermostException().Message.Contains("Ungültiger API-Schlüssel. Bitte geben Sie Login und Passwort erneut ein.")
-                || exception.GetInnermostException().Message.Contains("Connection refused")
-                || exception.GetInnermostException().Message.Contains("Forbidden")
-                || exception.GetInnermostException().Message.Contains("NameResolutionFailure")
-                || exception.GetInnermostException().Message.Contains("Network is unreachable")
-                || exception.GetInnermostException().Message.Contains("Connection timed out")
-                || exception.GetInnermostException().Message.Contains("No route to host")
-                || exception.GetInnermostException().Message.Contains("Connection reset by peer")
-                || exception.GetInnermostException().Message.Contains("Synchronization failed")
-                || exception.GetInnermostException().Message.Contains("Network subsystem is down"))
+            // Cancellations and errors whose message matches the ignore list are dropped without
+            // reporting.
+            if (IsIgnoredError(exception))
             {
                 return;
             }
@@ -124,6 +188,27 @@
             TrimPropertyValues(properties);
 
             Crashes.TrackError(exception, properties);
+        }
+
+        /// <summary>
+        /// Tells whether TrackError drops the exception without reporting it: cancellations always,
+        /// and any exception whose innermost message contains a listed fragment. Matching is a
+        /// case-sensitive substring test, so a fragment must match the message text exactly.
+        /// </summary>
+        public bool IsIgnoredError(System.Exception exception)
+        {
+            if (exception is System.Threading.Tasks.TaskCanceledException
+                || exception is System.OperationCanceledException)
+            {
+                return true;
+            }
+
+            var message = exception.GetInnermostException().Message;
+
+            lock (_ignoredErrorMessageFragmentsLock)
+            {
+                return _ignoredErrorMessageFragments.Any(fragment => message.Contains(fragment));
+            }
         }
 
         /// <summary>
